The intro screen transition repeats the same positioning expression over a dozen times. It rebuilds a full `Vector2` just to change one axis, and re-reads the other axis from the same transform each time. The start button and the recording panel are always moved as a pair, but every phase spells that out twice. This makes the phases hard to compare, and it is easy to mistype an axis or leave the panel out of one phase. I want the positioning written once, so the timing in each phase stands out. Every element must end up exactly where it does today, with the same durations, delays and callbacks.

Every phase of this class moves rectangles along a single axis, and each move is written out in full. `Reset` assigns `anchoredPosition = new Vector2(TEXT_BACKGROUND_OUT, m_textBox.anchoredPosition.y)`. The line gets the mirror image `new Vector2(m_lineTransform.anchoredPosition.x, LINE_OUT)`. The three transition methods repeat the same construction inside `DOAnchorPos`. The doc comment above the constants already states the rule behind all of these: each offset goes into one axis and the other axis keeps its current value. The code never expresses that rule itself. It restates it at every call site.

This is more than noise. Each site names its transform twice, once as the target and once inside the `Vector2` to read back the untouched axis. If those two names ever disagree, one element's position would be written using another element's y. The compiler would not complain, and nothing would look wrong on a quick read. The line is also the only element driven on y, so its expression has a different shape from the others, and the eye has to stop and check which axis is meant.

The start button and the recording panel are the second duplication. `Reset` puts both at `START_BUTTON_OUT`. `DoPostLevelLoadTransition` slides both to `m_startButtonIn` over `duration * 0.25f`. `DoScreenClosingTranstion` sends both back to `START_BUTTON_OUT` over `duration * 0.25f`. The comment in `Reset` explains that the panel deliberately shares the button's hidden and shown x. Because of that, they behave as one unit, yet every phase writes two lines that must stay in step by hand.

I plan to add four small static helpers. Two set a rectangle's x or y directly, and two start a `DOAnchorPos` tween toward a given x or y over a given duration. The tween helpers return the `Tweener`, so the call sites that chain `.SetDelay(...)` or `.OnComplete(...)` keep doing so unchanged. On top of these I add two instance helpers that position or tween the start button and the recording panel together. The shared-x comment moves there, because that is where the pairing now lives. Each phase then reads as a list of "this element, this target, this duration", and the differences in timing are the only thing left to look at.

DOTween offers `DOAnchorPosX` and `DOAnchorPosY`, and they would also shorten the calls. I am choosing not to switch to them. The current code tweens the whole anchored position toward a target whose other axis is captured when the tween starts. The shortcut tweens only one component. With nothing else moving these rectangles the two behave the same, but they are not literally the same tween. This is a cleanup that should not change behaviour at all. My helpers build the same `Vector2` the same way, reading the other axis at the moment of the call, so the resulting tweens are identical to today's.

I also considered describing the elements as a table of transform, axis, out offset and in position, and looping over it in each phase. That fits `Reset` fairly well, but the transitions differ too much per element. The text box takes half the closing duration and deactivates itself afterwards. The line takes 0.15 of the duration and also deactivates. The name text slides over a quarter while its nickname fades over half. The circle returns to its in-position in `Reset` rather than an out offset. A table would need optional callbacks and per-phase fractions, and it would hide the timing I want to make more visible. Plain helpers remove the repetition without that indirection.

Order matters in a couple of places, and I am keeping it. In `Reset`, the alpha assignments and `SetActive(true)` calls still come before the positions. The positions keep their sequence: text box, name text, line, button, recording panel, circle. The pair helper sets the button before the panel, as the current lines do. In the tweens, starting order only decides which tween DOTween creates first. I still keep it identical so that nothing about callback ordering can shift.

Take a `Reset` with the text box at anchored (200, 35) and the line at (12, -40). Today the text box ends at (-800, 35) and the line at (12, 110). The name text lands at x 0 with its y kept, and both the button and the panel land at x 160 with their own y values kept. With the helpers, `SetAnchoredX(m_textBox, TEXT_BACKGROUND_OUT)` reads 35 and writes (-800, 35). `SetAnchoredY(m_lineTransform, LINE_OUT)` reads 12 and writes (12, 110). So the results are the same.

Now take `DoPostLevelLoadTransition(2f, cb)`. Today the load fade runs for 2 seconds and calls `cb`. The line tweens to (its x, `m_lineIn`) over 0.5 seconds, and the button and panel each tween to x `m_startButtonIn` over 0.5 seconds. After the change, the fade line is untouched, `TweenAnchoredY(m_lineTransform, m_lineIn, duration * 0.25f)` yields the same 0.5 second tween, and `TweenButtonPanelX(m_startButtonIn, duration * 0.25f)` starts the same two tweens. In `DoScreenClosingTranstion(1f)`, the text box still goes to x -800 in 0.5 seconds and then deactivates. The line still reaches y 110 in 0.15 seconds and then deactivates. The circle still reaches -675 over the full second.

For `DoScreenOpeningTransition`, both slides move to the helpers. The name text keeps its `.SetDelay(duration/2f)` through the returned `Tweener`. The fades and the callback on the name fade stay exactly as written, so the comment there about the box and the text finishing together is still accurate.

Nothing public changes. The constructor signature, the four public methods and their parameters stay as they are. The caller's `m_transition.Reset` method group passed to `TweenToGameCameraAndThenStartCountdown` still binds. The constants and captured in-positions are untouched. The comments I keep are still true: the name text being hidden by alpha, the circle returning to its in-position, the quarter-length slides, and the background finishing last.

A test for this should pin down, after `Reset`, every element's moved axis at its expected value and its other axis unchanged from before the call. It should also check that the button and panel share the same x. For the tweens, completing them instantly (with DOTween's `Complete` or by advancing time) and checking the end positions against the captured in-positions and the out constants would cover the helpers. It should include the line, which is the one element driven along y.

@@ -69,6 +69,42 @@
 		m_circleIn = m_circleTransform.anchoredPosition.x;
 	}
 
+	static void SetAnchoredX(RectTransform t, float x)
+	{
+		t.anchoredPosition = new Vector2(x, t.anchoredPosition.y);
+	}
+
+	static void SetAnchoredY(RectTransform t, float y)
+	{
+		t.anchoredPosition = new Vector2(t.anchoredPosition.x, y);
+	}
+
+	static Tweener TweenAnchoredX(RectTransform t, float x, float duration)
+	{
+		return t.DOAnchorPos(new Vector2(x, t.anchoredPosition.y), duration);
+	}
+
+	static Tweener TweenAnchoredY(RectTransform t, float y, float duration)
+	{
+		return t.DOAnchorPos(new Vector2(t.anchoredPosition.x, y), duration);
+	}
+
+	/// <summary>
+	/// The recording panel shares the start button's x, both hidden and shown, so the two are
+	/// always positioned together.
+	/// </summary>
+	void SetButtonPanelX(float x)
+	{
+		SetAnchoredX(m_startButtonTransform, x);
+		SetAnchoredX(m_recording, x);
+	}
+
+	void TweenButtonPanelX(float x, float duration)
+	{
+		TweenAnchoredX(m_startButtonTransform, x, duration);
+		TweenAnchoredX(m_recording, x, duration);
+	}
+
 	public void Reset()
 	{
 		m_lineTransform.gameObject.SetActive(true);
@@ -81,17 +117,14 @@
 		m_loadFadeImage.SetAlpha(1f);
 		m_background.SetAlpha(1f);
 
-		m_textBox.anchoredPosition = new Vector2(TEXT_BACKGROUND_OUT, m_textBox.anchoredPosition.y);
+		SetAnchoredX(m_textBox, TEXT_BACKGROUND_OUT);
 		// The name text is also hidden by its zero alpha, so being at x = 0 is not what hides it.
-		m_nameTextTransform.anchoredPosition = new Vector2(TEXT_OUT, m_nameTextTransform.anchoredPosition.y);
-		m_lineTransform.anchoredPosition = new Vector2(m_lineTransform.anchoredPosition.x, LINE_OUT);
-		m_startButtonTransform.anchoredPosition = new Vector2(START_BUTTON_OUT, m_startButtonTransform.anchoredPosition.y);
-		// The recording panel shares the start button's hidden x, and in the load transition it
-		// also slides to the button's shown x.
-		m_recording.anchoredPosition = new Vector2(START_BUTTON_OUT, m_recording.anchoredPosition.y);
+		SetAnchoredX(m_nameTextTransform, TEXT_OUT);
+		SetAnchoredY(m_lineTransform, LINE_OUT);
+		SetButtonPanelX(START_BUTTON_OUT);
 		// The circle goes back to its captured in-position, not an off-screen one, so it is fully
 		// visible after Reset.
-		m_circleTransform.anchoredPosition = new Vector2(m_circleIn, m_circleTransform.anchoredPosition.y);
+		SetAnchoredX(m_circleTransform, m_circleIn);
 	}
 
 	public void DoPostLevelLoadTransition(float duration, System.Action onComplete)
@@ -99,18 +132,17 @@
 		// onComplete fires when the full-length fade ends; the slides take a quarter of it, for
 		// example 0.5 seconds of a 2 second call.
 		m_loadFadeImage.DOFade(0f, duration).OnComplete(()=> onComplete());
-		m_lineTransform.DOAnchorPos(new Vector2(m_lineTransform.anchoredPosition.x, m_lineIn), duration * 0.25f);
-		m_startButtonTransform.DOAnchorPos(new Vector2(m_startButtonIn, m_startButtonTransform.anchoredPosition.y), duration * 0.25f);
-		m_recording.DOAnchorPos(new Vector2(m_startButtonIn, m_recording.anchoredPosition.y), duration * 0.25f);
+		TweenAnchoredY(m_lineTransform, m_lineIn, duration * 0.25f);
+		TweenButtonPanelX(m_startButtonIn, duration * 0.25f);
 	}
 
 	public void DoScreenOpeningTransition(float duration, System.Action onComplete)
 	{ 
-		m_textBox.DOAnchorPos(new Vector2(m_textBoxIn, m_textBox.anchoredPosition.y), duration);
+		TweenAnchoredX(m_textBox, m_textBoxIn, duration);
 		// The name slide and both fades start halfway. With duration 1, the box slides for 1
 		// second while the text moves and fades from 0.5 to 1 second. The callback hangs on the
 		// name fade, which ends together with the box.
-		m_nameTextTransform.DOAnchorPos(new Vector2(m_textIn, m_nameTextTransform.anchoredPosition.y), duration/2f).SetDelay(duration/2f);
+		TweenAnchoredX(m_nameTextTransform, m_textIn, duration/2f).SetDelay(duration/2f);
 		m_nickNameText.DOFade(1f, duration/2f).SetDelay(duration/2f);
 		m_nameText.DOFade(1f, duration/2f).SetDelay(duration/2f).OnComplete(()=> onComplete());
 	}
@@ -119,17 +151,16 @@
 	{
 		// The circle fades only in the second half, while it slides out over the full duration.
 		m_circleImage.DOFade(0f, duration * 0.5f).SetDelay(duration * 0.5f);
-		m_circleTransform.DOAnchorPos(new Vector2(CIRCLE_OUT, m_circleTransform.anchoredPosition.y), duration);
+		TweenAnchoredX(m_circleTransform, CIRCLE_OUT, duration);
 
 		// The text box and line are deactivated once they are out; Reset reactivates them.
-		m_textBox.DOAnchorPos(new Vector2(TEXT_BACKGROUND_OUT, m_textBox.anchoredPosition.y), duration * 0.5f).OnComplete(()=> m_textBox.gameObject.SetActive(false));
-		m_nameTextTransform.DOAnchorPos(new Vector2(TEXT_OUT, m_nameTextTransform.anchoredPosition.y), duration * 0.25f);
+		TweenAnchoredX(m_textBox, TEXT_BACKGROUND_OUT, duration * 0.5f).OnComplete(()=> m_textBox.gameObject.SetActive(false));
+		TweenAnchoredX(m_nameTextTransform, TEXT_OUT, duration * 0.25f);
 		m_nameText.DOFade(0f, duration * 0.25f);
 		m_nickNameText.DOFade(0f, duration * 0.5f);
-		m_lineTransform.DOAnchorPos(new Vector2(m_lineTransform.anchoredPosition.x, LINE_OUT), duration * 0.15f).OnComplete(()=> m_lineTransform.gameObject.SetActive(false));
+		TweenAnchoredY(m_lineTransform, LINE_OUT, duration * 0.15f).OnComplete(()=> m_lineTransform.gameObject.SetActive(false));
 		
-		m_startButtonTransform.DOAnchorPos(new Vector2(START_BUTTON_OUT, m_startButtonTransform.anchoredPosition.y), duration * 0.25f);
-		m_recording.DOAnchorPos(new Vector2(START_BUTTON_OUT, m_recording.anchoredPosition.y), duration * 0.25f);
+		TweenButtonPanelX(START_BUTTON_OUT, duration * 0.25f);
 
 		// The background fades over the full duration, finishing together with the circle, later
 		// than every other tween.
